When the reader thread notices the device is gone, it closes the handle and raises DeviceRemoved. If the application later calls Disconnect, DeviceRemoved fires a second time and Disconnect closes the already-closed handle again. A Disconnect that races with the reader's failure path can also cancel I/O on a handle the reader has just closed, and that value may already belong to something else. Calling Disconnect from a handler running on the reader thread never returns. Removal should be reported and the handle closed exactly once, whichever side notices first.

Two paths tear a device down today. Disconnect stops the reader, calls CloseHandle on DeviceInterfaceHandle, resets it to (void*)-1 and raises DeviceRemoved unconditionally. The reader thread has its own path. When ReadFile fails with something other than ERROR_IO_PENDING, or GetOverlappedResult returns 0, and StopThread is still false, it calls CloseDevice and raises DeviceRemoved. Nothing connects the two paths, so each one assumes it is the only one.

Take a device that is unplugged while the reader waits in GetOverlappedResult. The call returns 0 and StopThread is false, so the reader calls CloseDevice (the handle becomes -1), raises DeviceRemoved once and breaks. ReaderThread is still non-null because only StopContinousReader clears it. Now the application calls Disconnect. StopContinousReader sees a non-null ReaderThread, sets StopThread, calls CancelIoEx(-1, ReadIo) and Join returns at once. Disconnect then calls CloseHandle(-1) and raises DeviceRemoved a second time.

The device has now been reported removed twice. The discoverer only removes the path from its list, so a second call there is harmless. Any other subscriber that counts devices or frees per-device state runs twice for one device.

The interleaved case is worse. Suppose the reader has passed the !StopThread check and is inside CloseDevice while Disconnect loops in StopContinousReader. Disconnect can read the handle value just before the reader closes it and then call CancelIoEx on it. Handle values are recycled, so that cancel can land on an unrelated object opened in the meantime. Disconnect then closes the handle again and raises the event again.

There is one more trap. The discoverer subscribes to DeviceRemoved, and a subscriber may want to react to removal, or to a status report, by calling Disconnect. That handler runs on the reader thread. StopContinousReader then calls ReaderThread.Join(10) on the current thread, and Join can never succeed there, so the do-while never ends.

I want one routine that owns "close the handle and report removal", guarded so only the first caller does the work. A plain check of DeviceInterfaceHandle against -1 is not enough, because the reader and Disconnect can both see a valid handle before either resets it. So the guard is an int, RemovedSignalled, claimed with Interlocked.Exchange. The caller that flips it from 0 to 1 calls CloseDevice and raises DeviceRemoved. Every later caller returns without doing anything. Both the reader's failure branch and Disconnect go through this routine, SignalRemoval. Disconnect still stops the reader first, so in the normal case it is the caller that closes and reports.

The flag alone does not stop CancelIoEx from using a handle the reader is closing. For that, CloseDevice and the cancel inside StopContinousReader both take a private lock object, HandleLock. Inside the lock the cancel is skipped when the handle is already -1, and CloseDevice only calls CloseHandle when the handle is not -1. This way a closed or recycled value is never passed to CancelIoEx or closed twice. I considered making StopThread do this work, but it only says that a stop was requested. It cannot say who owns the teardown. The reader tests it before acting, and Disconnect sets it after the reader may already have tested it.

For the self-join, StopContinousReader checks whether ReaderThread is Thread.CurrentThread. If it is, it only sets StopThread and clears ReaderThread, and does not join. The reader ends by itself once the handler returns. In the failure path it breaks right after raising the event. In the status path the loop condition sees StopThread and exits. Either way it frees ReadIo on the way out. When Disconnect is called from a status handler, SignalRemoval closes the handle while the reader sits in the handler, not in a read, so no I/O is pending.

Reconnecting has to keep working. OpenDevice resets RemovedSignalled to 0 after a successful CreateFileW, so a reopened interface can report its removal again. The constructor initialises both new members, in the style of its existing "Initialize members" block. The constructor's remark that Disconnect and CloseDevice reset the handle to -1 stays true. The CloseDevice summary also stays true, since CloseDevice itself still neither stops the reader nor raises the event. I add a comment about the lock inside its body.

Callers will notice one change. A second Disconnect, or a Disconnect after the reader has already reported removal, no longer raises DeviceRemoved. That is the point of the fix. The first report still arrives on the same thread as before: the reader thread for an unplug, the caller's thread for Disconnect. The null EventArgs is unchanged. The discoverer's handler only removes the path, so it still gets exactly what it needs.

Back to the unplug example with the new code. The reader fails, SignalRemoval claims the flag (0 to 1), CloseDevice closes the handle under the lock and sets it to -1, and DeviceRemoved fires once. Disconnect later takes the lock, sees -1 and skips CancelIoEx. Join succeeds, then SignalRemoval finds the flag at 1 and returns, so the event count stays at one and CloseHandle runs once. For a plain Disconnect on a healthy device: StopThread is set, CancelIoEx makes GetOverlappedResult fail, the reader sees StopThread and leaves without signalling, and Disconnect's SignalRemoval closes the handle and raises the event once. That is the same as today.

A test should cover several cases. After a simulated read failure followed by Disconnect, DeviceRemoved must be counted exactly once. Disconnect called twice must report once. Disconnect called from inside a DeviceRemoved or StatusUpdate handler must return. After reopening with OpenDevice, a new removal must be reported again. I will also check that ReadIo being nulled by the reader while StopContinousReader loops is still acceptable. In that state CancelIoEx gets a null OVERLAPPED, which cancels any outstanding I/O on the handle. That is how the loop behaves today, and it is probably harmless because only the reader issues reads.

@@ -18,6 +18,8 @@
             ReaderThread = null;
             StopThread = false;
             m_DeviceInterfacePath = DeviceInterfacePath;
+            HandleLock = new object();
+            RemovedSignalled = 0;
         }
 
         public string DeviceInterfacePath
@@ -64,12 +66,8 @@
         {
             //Stop Threads
             StopContinousReader();
-            //Close Device Interface Handle
-            Module1.CloseHandle(DeviceInterfaceHandle);
-            //Reset to an invalid handle
-            this.DeviceInterfaceHandle = (void*)-1;
-            //Raise the DeviceRemoved event
-            raise_DeviceRemoved(this, null);
+            //Close the handle and raise DeviceRemoved, unless the reader already did so after a failed read
+            SignalRemoval();
         }
 
         /// <summary>
@@ -78,11 +76,28 @@
         /// </summary>
         private unsafe void CloseDevice()
         {
-            //Close the device interface
-            Module1.CloseHandle(DeviceInterfaceHandle);
-            //Reset to an invalid handle
-            this.DeviceInterfaceHandle = (void*)-1;
+            //Closing is serialized with CancelIoEx in StopContinousReader, so a closed (and possibly reused) handle is never cancelled on
+            lock (HandleLock)
+            {
+                //Close the device interface, only once
+                if (DeviceInterfaceHandle != (void*)-1)
+                    Module1.CloseHandle(DeviceInterfaceHandle);
+                //Reset to an invalid handle
+                this.DeviceInterfaceHandle = (void*)-1;
+            }
         } //End of: CloseDevice
+
+        /// <summary>
+        /// Closes the device interface and raises DeviceRemoved on the first call only; whoever notices
+        /// the removal first, the reader thread or Disconnect, does it and later calls do nothing.
+        /// </summary>
+        private void SignalRemoval()
+        {
+            if (Interlocked.Exchange(ref RemovedSignalled, 1) != 0)
+                return;
+            CloseDevice();
+            raise_DeviceRemoved(this, null);
+        } //End of: SignalRemoval
 
         /// <summary>
         /// Opens the device interface for overlapped reading; false when it cannot be opened.
@@ -96,6 +111,8 @@
             }
             if (DeviceInterfaceHandle == (void*)-1)
                 return false;
+            //A newly opened device has not been reported removed yet
+            RemovedSignalled = 0;
             //A zeroed OVERLAPPED for the reader
             ReadIo = (_OVERLAPPED*)Module1.@new(32ul);
             return true;
@@ -121,10 +138,21 @@
             if (ReaderThread != null)
             {
                 StopThread = true;
+                //Called from a handler running on the reader itself: it cannot be joined, it ends on its own once the handler returns
+                if (ReaderThread == Thread.CurrentThread)
+                {
+                    ReaderThread = null;
+                    return;
+                }
                 //The reader may start a new read after a cancel, so cancel until it has ended
                 do
                 {
-                    Module1.CancelIoEx(DeviceInterfaceHandle, ReadIo);
+                    lock (HandleLock)
+                    {
+                        //The reader may already have closed the handle after a failed read
+                        if (DeviceInterfaceHandle != (void*)-1)
+                            Module1.CancelIoEx(DeviceInterfaceHandle, ReadIo);
+                    }
                 } while (!ReaderThread.Join(10));
                 ReaderThread = null;
             }
@@ -144,8 +172,7 @@
                     //A read failing while no stop was asked for means the device is gone
                     if (!StopThread)
                     {
-                        CloseDevice();
-                        raise_DeviceRemoved(this, null);
+                        SignalRemoval();
                     }
                     break;
                 }
@@ -163,6 +190,14 @@
         private unsafe _OVERLAPPED* ReadIo;
         private Thread ReaderThread;
         /// <summary>
+        /// Guards closing DeviceInterfaceHandle against a concurrent CancelIoEx on it.
+        /// </summary>
+        private readonly object HandleLock;
+        /// <summary>
+        /// 1 once the handle has been closed and DeviceRemoved raised for the current open device.
+        /// </summary>
+        private int RemovedSignalled;
+        /// <summary>
         /// volatile makes a stop request set on one thread visible to the reader thread without
         /// caching.
         /// </summary>
